Building a property path to one device URL or one manifest entry of an HTTP NFC lease requires a whole data object, even when the caller only has its key string. Callers should be able to address either kind of element by the key string directly, getting the same path as today.

Both array containers take a complete data object in their indexer and then use nothing of it but one field: the element path is _Path plus QK(key.Key). A caller who has kept only the key string therefore has to fetch the object again, or build a dummy one and fill in Key, just so that the getter can read the string back out. The rest of the object has no influence on the result, so the requirement is pure ceremony.

I add a second indexer taking a String to each of the two containers, next to the existing one. It passes the string straight to QK, which already receives the Key value in the present getters, so quoting stays in one place and the two forms cannot drift in format. Replacing the object indexer would break code that passes entries, and a separately named lookup method would read differently from the indexing that path chains already use.

Take an entry whose Key is "disk-0". Today, indexing with that entry gives a DeviceUrl at _Path + QK("disk-0"), while indexing with the literal "disk-0" does not compile. With the new indexer the literal yields a DeviceUrl with the same provider and the same path, and the object form gives what it gave before. The manifest container behaves alike, returning a ManifestEntry.

Null needs some care. A null entry still fails when Key is read, but a null string goes directly to QK, just as an entry with a null Key does now; I add no separate rule for it. The manifest summary speaks of a null key throwing, which becomes ambiguous once a key can be a string, so it should say entry. A bare null literal as index becomes ambiguous to the compiler, but it could only throw before. A test should pin down that both forms produce equal paths for the same key, in both containers, and that a further field such as Url or Size can be chained after the string form.

@@ -253,6 +253,16 @@
                return new DeviceUrl(_Provider, _Path + QK(key.Key));
             }
          }
+         /// <summary>
+         /// Addresses a device URL by its Key string alone, when no DeviceUrl object is at hand.
+         /// </summary>
+         public DeviceUrl this[String key]
+         {
+            get
+            {
+               return new DeviceUrl(_Provider, _Path + QK(key));
+            }
+         }
          public PropertyPath Length
          {
             get
@@ -324,7 +334,7 @@
          private static Type MirroredType = typeof(global::Vmomi.HttpNfcLease.ManifestEntry);
       }
       /// <summary>
-      /// Same scheme as DeviceUrlArray: elements are addressed by their Key string, and a null key
+      /// Same scheme as DeviceUrlArray: elements are addressed by their Key string, and a null entry
       /// throws when Key is read.
       /// </summary>
       public class ManifestEntryArray: PropertyContainer
@@ -335,6 +345,16 @@
             get
             {
                return new ManifestEntry(_Provider, _Path + QK(key.Key));
+            }
+         }
+         /// <summary>
+         /// Addresses a manifest entry by its Key string alone, when no ManifestEntry object is at hand.
+         /// </summary>
+         public ManifestEntry this[String key]
+         {
+            get
+            {
+               return new ManifestEntry(_Provider, _Path + QK(key));
             }
          }
          public PropertyPath Length
